The stadium overview freezes each facility slot at the moment it is built. Every slot item reads its facility, upgrade and lock state only when it is created. So after the player builds or upgrades something while the screen stays open, the overview keeps showing the old state. The screen needs a way to rebuild the six slot items from current data without recreating the whole model.

Today `InitializeModel` sets the language texts and the club image. It then creates six `FacilitiesScreen_StadiumControl_ItemControlModel` instances, one per slot number from 1 to 6, and wraps them in a fresh `SmartCollection`. The existing comment says each item reads its own facility, upgrade and lock state when it is constructed. Nothing updates them after that. The only path that builds the items is `InitializeModel`, which the constructor calls when the visibility is Visible. Rerunning the whole method just to pick up new slot state would also reload the language texts and the club image. So once a build or upgrade completes through the parent's build and upgrade modes, the stadium items go stale.

I want a public `RefreshItems` method that rebuilds only the slot items. The slot list belongs in one place, so I'm moving the six constructor calls into a private `CreateItemControlModelList`. Both `InitializeModel` and `RefreshItems` will use it, and the slot numbering cannot drift between them. I'm keeping the six literal slot numbers rather than looping over an int counter. I don't know the exact parameter type of the item constructor, and the literals compile today whatever it is. In `RefreshItems` I assign a new `SmartCollection` and call `AddRange`, the same way `InitializeModel` already does. That avoids relying on collection members the file doesn't use yet, and the property setter still raises change notification through `SetField`.

There are two guards. If `ItemControlModelCollection` is null, the model was constructed with a visibility other than Visible and never initialized, so there's nothing to refresh. The later `InitializeModel` will read fresh state anyway, and the method returns. If `IsInitializationLocked` is set, an initialization is in progress, and refreshing on top of it would race with it, so it also returns. Otherwise the method takes the same lock while rebuilding and releases it afterwards. `ClubImage` and `Language` are left alone because refreshing slots should not touch them.

Here are two examples. Suppose the model was built Visible and slot 3 then gets upgraded. Today `ItemControlModelCollection[2]` still holds the item built before the upgrade, because nothing rebuilds it. With the change, a call to `RefreshItems` replaces the collection with six new items for slots 1 through 6, and the item for slot 3 is constructed after the upgrade. Now suppose the model was created with Collapsed. The collection is null today and stays null after `RefreshItems`; nothing is constructed.

The existing comment about the fixed slots moves next to the helper and gains a note that slots must be refreshed after a facility changes. Callers that only construct the model see the same result as before: the same six items in the same order. The parent screen will probably need to call `RefreshItems` after build or upgrade actions, but that is outside this model. A test should check three things. After `RefreshItems` the collection holds six items in slot order 1 to 6. A collapsed model stays with a null collection. `ClubImage` is not reassigned by a refresh.

@@ -80,10 +80,41 @@
 
             ClubImage = GameDatabaseService.User.Club.Image;
 
-            // Slots are fixed at 1 to 6, matching the slot numbers that the parent's build and
-            // upgrade modes map to. Each item reads its own facility, upgrade and lock state when
-            // it is constructed.
-            var itemControlModelList = new List<FacilitiesScreen_StadiumControl_ItemControlModel>
+            ItemControlModelCollection = new SmartCollection<FacilitiesScreen_StadiumControl_ItemControlModel>();
+            ItemControlModelCollection.AddRange(CreateItemControlModelList());
+
+            UnlockInitialization();
+        }
+
+        #endregion
+
+        #region RefreshItems method
+
+        /// <summary>
+        /// Rebuilds the slot items from the current facility, upgrade and lock state, leaving the
+        /// language texts and the club image untouched. Does nothing if the content was never built.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (IsInitializationLocked || ItemControlModelCollection == null)
+            {
+                return;
+            }
+
+            LockInitialization();
+
+            ItemControlModelCollection = new SmartCollection<FacilitiesScreen_StadiumControl_ItemControlModel>();
+            ItemControlModelCollection.AddRange(CreateItemControlModelList());
+
+            UnlockInitialization();
+        }
+
+        // Slots are fixed at 1 to 6, matching the slot numbers that the parent's build and
+        // upgrade modes map to. Each item reads its own facility, upgrade and lock state when
+        // it is constructed, so items must be rebuilt after a facility changes.
+        private List<FacilitiesScreen_StadiumControl_ItemControlModel> CreateItemControlModelList()
+        {
+            return new List<FacilitiesScreen_StadiumControl_ItemControlModel>
             {
                 new FacilitiesScreen_StadiumControl_ItemControlModel(FacilitiesScreenModel, 1),
                 new FacilitiesScreen_StadiumControl_ItemControlModel(FacilitiesScreenModel, 2),
@@ -92,11 +123,6 @@
                 new FacilitiesScreen_StadiumControl_ItemControlModel(FacilitiesScreenModel, 5),
                 new FacilitiesScreen_StadiumControl_ItemControlModel(FacilitiesScreenModel, 6)
             };
-
-            ItemControlModelCollection = new SmartCollection<FacilitiesScreen_StadiumControl_ItemControlModel>();
-            ItemControlModelCollection.AddRange(itemControlModelList);
-
-            UnlockInitialization();
         }
 
         #endregion
